An assembly embedded as a `costura.` resource is only found at run time if someone also lists it by hand in the loader, and satellite assemblies for a culture such as pt-BR cannot match a lower-case name at all. Embedded assemblies, compressed or not, and their symbols should resolve without being listed, for any culture. Entries already listed must keep their resource names.

The static constructor is a hand-kept list: each entry pairs a key such as `log4net` with the full name of its resource. Embedding one more library therefore takes two steps, and forgetting the second gives no hint at build time; the lookup simply has no key for the request. The resource names already carry everything the list repeats, since a listed key is just the resource name without the `costura.` prefix and the `.dll.compressed` ending. The assembly can report those names itself through `GetManifestResourceNames`, so I want the tables completed from there.

Satellite assemblies show a second gap. The simple name is lower-cased, but the culture name is put in front of it exactly as `CultureInfo` spells it. Suppose `costura.pt-br.log4net.resources.dll.compressed` is embedded. A request for `log4net.resources` with culture pt-BR looks for `pt-BR.log4net.resources` today, and nothing is registered for it. With the new lines the resource yields the key `pt-br.log4net.resources`, and the request builds the same string because the culture is lower-cased too. A culture like `de` gives the same key as before. Without this step, discovery would work for neutral assemblies and quietly miss regional ones.

I considered replacing the list altogether, but I prefer to keep it and only fill in what it lacks. A listed key keeps its resource name, because discovery skips any key already present, and that leaves existing entries out of the risk. One effect does reach listed assemblies: if a `.pdb` resource is embedded for one that has no symbol entry, that symbol file is now registered as well. That is what I want, as symbols should follow the same rule as assemblies.

The name parsing needs some care. The `.compressed` ending is checked on the original spelling, before lower-casing, because the code that opens the resource probably decides on inflating by that exact ending; an odd spelling is then ignored instead of being loaded as raw deflate data. The original spelling is also what goes into the table, since resource lookup by name is case-sensitive. A resource called just `costura.dll` satisfies both the prefix and the extension test, yet its 11 characters are fewer than the 12 those two parts need together, so cutting out the key would ask for a length of -1 and throw inside the static constructor. The length check skips it. If a compressed and a plain copy share a key, the first one reported wins.

A test should pin down that an unlisted embedded assembly resolves in both its compressed and plain form, that a pt-BR satellite resolves from a lower-case resource name, that an unlisted `.pdb` is picked up, that a listed key keeps its resource name, and that `costura.dll` or a resource with another prefix is ignored without an exception.

@@ -153,7 +153,8 @@
             var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
             if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
-                assemblyName = requestedAssemblyName.CultureInfo.Name + "." + assemblyName;
+                // Culture names can be mixed case ("pt-BR"), the keys never are.
+                assemblyName = requestedAssemblyName.CultureInfo.Name.ToLowerInvariant() + "." + assemblyName;
             }
 
             byte[] assemblyData;
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// Keys must match the culture-prefixed lower-case form built in ReadFromEmbeddedResources;
-        /// only brisalia.common and brisalia also have symbol resources.
+        /// of the entries listed here only the first two name a symbol resource. Embedded resources
+        /// that are not listed are registered afterwards under the key their name implies.
         /// </summary>
         static AssemblyLoader()
         {
@@ -237,6 +239,43 @@
             assemblyNames.Add("belmeto.console", "costura.belmeto.console.dll.compressed");
             assemblyNames.Add("belmeto", "costura.belmeto.dll.compressed");
             assemblyNames.Add("belmeto.ui", "costura.belmeto.ui.dll.compressed");
+
+            RegisterUnlistedResources(assemblyNames, ".dll");
+            RegisterUnlistedResources(symbolNames, ".pdb");
+        }
+
+        /// <summary>
+        /// Adds each resource named costura.{key}{extension}, with or without a .compressed suffix,
+        /// whose key has no entry yet. The resource name keeps its spelling, the key is lower-case.
+        /// </summary>
+        static void RegisterUnlistedResources(Dictionary<string, string> resourceNames, string extension)
+        {
+            const string prefix = "costura.";
+            const string compressedSuffix = ".compressed";
+
+            foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                var key = resourceName;
+                if (key.EndsWith(compressedSuffix, StringComparison.Ordinal))
+                {
+                    key = key.Substring(0, key.Length - compressedSuffix.Length);
+                }
+                key = key.ToLowerInvariant();
+
+                // The length check skips "costura.dll", where prefix and extension share the dot.
+                if (key.Length <= prefix.Length + extension.Length
+                    || !key.StartsWith(prefix, StringComparison.Ordinal)
+                    || !key.EndsWith(extension, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                key = key.Substring(prefix.Length, key.Length - prefix.Length - extension.Length);
+                if (!resourceNames.ContainsKey(key))
+                {
+                    resourceNames.Add(key, resourceName);
+                }
+            }
         }
 
         public static void Attach()
